Once the screwdriver is taken from the doll, the doll should stay empty for the rest of the session. Today the close-up decides which picture to show only by checking whether the screwdriver is in the inventory. If the screwdriver later leaves the inventory, for example because it is used up, the doll shows the screwdriver again. The player can then pick up a second one, and the save flag is written again. The close-up should remember that the screwdriver has gone. A repeated pickup confirmation should not hand out another screwdriver or replay the fade.

Today Setup builds the screwdriver pickup area as the single CursorTrigger and then checks `m_game.m_inventory.FindItem("Screwdriver01")`. Only if that returns true does it call HandleScrewdriver01. That method switches to scene 1, the doll without the screwdriver, and disables `m_triggers[0]`. Picking the item up in "PickupScrewdriver01" adds it to the inventory and stores "Floor3.Room2.RemoveDoll" as "1". It then runs the same HandleScrewdriver01, clears the cursor and fades from scene 0. So the picture on every later visit depends only on whether the item is currently held.

That is the weak spot. Holding the screwdriver and having taken it from the doll are different facts. The inventory only reflects the first. A screwdriver is likely to be spent or combined somewhere later in the game, probably in another view. Once that happens, FindItem returns false. Setup then leaves the view on scene 0 with the pickup area enabled. Clicking it asks for the pickup again. Confirming it runs AddItem a second time, writes the same state again and replays the fade from scene 0. The world has quietly undone itself, and the player gets a duplicate tool.

The game does record the removal: "Floor3.Room2.RemoveDoll" is written through `m_game.m_game_data.SetState`. The obvious fix would be to read that key back in Setup. But this view only ever writes game data. I don't want to rest the fix on a read call whose name and return format I would be guessing. The view object itself is a better place for the fact. Room2_1 reaches this close-up through `m_room.GetView("Room2_1_1")`. That suggests the room keeps one instance per view name and reuses it on every visit, so a field on the view outlives each Setup. I'll add a private `m_screwdriver_taken` flag, false at construction and never reset. I deliberately leave Clear alone, since resetting the flag there would defeat its purpose.

The flag is set inside HandleScrewdriver01. That method is the single point where the view commits to the "screwdriver gone" state, and both paths go through it: the pickup event and the Setup check. Setting it there means that holding the screwdriver once on entry is also enough to mark the doll as empty from then on. That is the truth of the scene: if the player has it, it is not on the doll. Setup then takes the empty-doll branch when either the flag is set or the inventory still holds the item. I keep the inventory check because it still covers the first visit after the item was obtained some other way.

HandleEvent gets two matching guards. The "Screwdriver01" case only asks the inventory about a pickup while the flag is false. With the area disabled this should not fire, but the event name is plain text and may arrive by another path. The "PickupScrewdriver01" case breaks out at once when the flag is already set. It then skips AddItem, SetState, the cursor reset and the fade. Breaking still falls through to `base.HandleEvent(s_event)` after the switch, as every case does now, so the base view sees the event as before. The guard has to come before HandleScrewdriver01 runs in that case, because that call is what sets the flag.

Take an example. The player confirms the pickup, later spends the screwdriver, then walks back into the close-up. Under the present lines, FindItem("Screwdriver01") is false. The scene stays at 0, `m_triggers[0]` is enabled, and confirming a pickup adds a second "Screwdriver01". Under the new lines, `m_screwdriver_taken` is true from the first pickup. Setup calls HandleScrewdriver01, the scene is 1 and the area is disabled. A stray "PickupScrewdriver01" does nothing beyond the base handler.

A second example is the normal first visit, without the screwdriver and without the flag. Both conditions are false, scene 0 shows, and the pickup runs exactly as today. The only difference is that the flag becomes true along the way. A visit while holding the screwdriver also behaves as today, with scene 1 and the area disabled, and it now records the flag as well.

The limits need stating honestly. The flag lives in memory, so after loading a saved game, the picture again depends on the inventory check alone. That is the current behaviour, probably until the saved "Floor3.Room2.RemoveDoll" value is read back. I also keep the `m_triggers[0]` index assumption, since Setup still adds exactly one trigger. The header comment and the summary on HandleScrewdriver01 both describe the old inventory-only rule, so I update them to mention the remembered state.

A test should pin down four things. After a pickup, Setup shows scene 1 with the first trigger disabled, even when FindItem returns false. A second "PickupScrewdriver01" leaves the inventory count unchanged. "Screwdriver01" asks for no pickup once the flag is set. A fresh view without the item still starts on scene 0 with the area enabled.

@@ -2,7 +2,9 @@
  * Close-up of the doll in floor 3 Room2, with the navigator off and a back trigger to Room2_1.
  * Choosing the screwdriver area asks the inventory about a pickup. On "PickupScrewdriver01" the
  * item is added, "Floor3.Room2.RemoveDoll" is saved as "1", and the view switches to the scene
- * without the screwdriver. Setup checks the inventory, so the change stays on later visits.
+ * without the screwdriver. The view remembers that the screwdriver was taken, and Setup also
+ * checks the inventory, so the change stays on later visits even after the screwdriver has left
+ * the inventory, and the screwdriver cannot be picked up a second time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +15,11 @@
 {
     class Room2_1_1 : View
     {
+        // Set once the screwdriver has left the doll, either picked up here or found in the
+        // inventory by Setup. It is never cleared, so the doll stays empty on later visits even
+        // when the screwdriver is no longer held.
+        private bool m_screwdriver_taken = false;
+
         public Room2_1_1(Game game, Area room) : base(game, room)
         {
             m_name = "Room2_1_1";
@@ -42,18 +49,20 @@
             t.m_activate_own = true;
             m_triggers.Add(t);
 
-            if (m_game.m_inventory.FindItem("Screwdriver01") == true)
+            if (m_screwdriver_taken == true || m_game.m_inventory.FindItem("Screwdriver01") == true)
             {
                 HandleScrewdriver01();
             }
         }
 
         /// <summary>
-        /// Index 0 is the screwdriver area, the only trigger Setup adds, so disabling it removes
-        /// the pickup area once the item is held.
+        /// Marks the screwdriver as taken and shows the doll without it. Index 0 is the screwdriver
+        /// area, the only trigger Setup adds, so disabling it removes the pickup area once the
+        /// screwdriver has been taken, whether or not it is still held.
         /// </summary>
         private void HandleScrewdriver01()
         {
+            m_screwdriver_taken = true;
             ChangeScene(1);
             m_triggers[0].m_enabled = false;
         }
@@ -68,10 +77,20 @@
             switch (s_event)
             {
                 case "Screwdriver01":
-                    m_game.m_inventory.AskPickup(s_event);
+                    if (m_screwdriver_taken == false)
+                    {
+                        m_game.m_inventory.AskPickup(s_event);
+                    }
                     break;
 
                 case "PickupScrewdriver01":
+                    // Once the screwdriver has been taken, a repeated confirmation must not add
+                    // another one, save the state again or replay the fade.
+                    if (m_screwdriver_taken == true)
+                    {
+                        break;
+                    }
+
                     m_game.m_inventory.AddItem("Screwdriver01");
                     m_game.m_game_data.SetState("Floor3.Room2.RemoveDoll", "1");
                     HandleScrewdriver01();
